The game tests read the console in two ways. Run clears the writer before loading the scene, but checks on a later command read the whole writer. That text still holds everything the load wrote. So the win-popup reward, the Print Cars list and the unreadable-texture error would still pass if the text came from the load rather than the command under test.

The same looping and clearing code, and the same sound-source predicate, are also written out by hand in several tests. Each command check should see only what that command wrote, and the repeated code should live in one place.

Today the class has one way to drive the game and capture output: Run. It clears the StringWriter's builder, loads the Game scene through Player.Load, sends each command through Player.Command and returns console.ToString(). That gives each Run call a clean slice of text, which the rate-prompt test depends on, since it calls Run three times in a row.

The trouble starts when a test needs a command after the scene is already up. Several tests call Player.Command directly and then read console.ToString(). That string is cumulative from the last Run, so it includes everything the scene load wrote. The load is not cheap in text: debug output, scene lines and popup lines all go to this writer, as the constructor comment says.

The three places where this matters are the reward check after "GameManager OnComplete", the "Offroader\nPickup\n" check after "GameManager Print Cars", and the unreadable-texture error after "AlphaButtonClickMask Start". In each case the assertion is meant to prove that the command produced the text. In fact it only proves that the text appeared somewhere since the load.

For the alpha mask the gap is real. The mask's Start already runs once during the load. If that first run logged "Error: This script need an Image with a readbale Texture2D" for some reason, the test would pass without the rerun doing anything.

The same holds for the win popup. If "[WinPopup] Reward: 100" were written when the scene builds its popups, rather than on completion, the check could not tell the difference. Restricting each check to the command's own output closes both gaps.

In the car test, the cumulative text after "Print Cars" is roughly "Offroader,11060,2060,550\nPickup,0,0,0\n" plus the Low Speed output, followed by what Print Cars writes. With the new helper the string is only what Print Cars writes, which probably begins "Offroader\nPickup\n". The substring check still holds, but now it can only hold because of that one command.

The second weakness is plain duplication. The "foreach command, Player.Command" loop and the "clear the builder, do something, return ToString" pattern are exactly what a command-only helper needs as well. Copying them into a second method would leave two places to keep in step. So I factor them out.

Capture takes a System.Action, clears the builder, runs the action and returns the text. Commands is a static helper that sends each command in order. Run becomes Capture around Player.Load("Game") followed by Commands. The new Send is Capture around Commands alone.

Run's behaviour is unchanged. It still clears first, loads and then runs the commands, and it returns the same text. The rate-prompt test's three results stay independent. The comment that explained the clearing moves onto Capture, because that is now where the clearing happens. The file header comment, which only mentions Run, gets a sentence about Send so it stays true.

I considered making Send clear nothing and just return a substring past a remembered length. That would need a field tracking the position, and Run would have to reset it. Clearing the builder is what Run already does, so reusing that is simpler and consistent.

I also considered making Run call Send after the load. That does not work: Send clears the builder, which would throw away the load's own output that Run callers read. The rate-prompt test, for example, reads the rate-us line written during load. Keeping the clear inside Capture, and letting Run wrap both the load and the commands, avoids that.

The sound checks repeat "Sounder.Instance.Souces, s => s.isPlaying && s.clip.name == ..." three times. A small static Playing(clip) helper returns whether any source is playing that clip, using Linq's Any, which the file already imports. Assert.Contains with that predicate becomes Assert.True(Playing(...)), and Assert.DoesNotContain becomes Assert.False(Playing(...)). Same condition, same outcome. The only loss is xUnit's collection dump on failure, and the clip name in the call keeps the intent readable. The loop flag set on Souces[0] before completion stays where it is.

In the parse test, Find<TaskController>() is called four times on an unchanged scene. A local controller reads more clearly. SetTask(0) does not reload anything, so the object found after it was always the same one. The Assert.Same between the task before and after SetTask(0) is kept and compares the same things.

Edge cases: Send with no commands clears the writer and returns an empty string, which nothing relies on yet. The other direct Player.Command calls, in the Resume, Pause/Restart, EventSystemChecker, Set Random Params and Clear Data steps, read no console text, so they stay as they are. There is nothing to narrow there. No test loses an assertion. The three text checks become stricter, and everything else is the same condition written once.

@@ -3,7 +3,8 @@
  * commands, and checks the console text, PlayerPrefs, PlayerData and the objects left in the
  * scene. The constructor resets the shared static state and sends the console into a StringWriter.
  * Run clears that writer before loading, so each Run returns only what its own load and commands
- * wrote.
+ * wrote; Send clears it before sending commands to the scene already loaded, so it returns only
+ * what those commands wrote.
  */
 using System.IO;
 using System.Linq;
@@ -35,16 +36,43 @@
         System.Console.SetOut(console);
     }
 
-    // Loads the Game scene as the player does, then runs the commands; returns what was written.
+    // Loads the Game scene as the player does, then runs the commands; returns what the load and
+    // the commands wrote.
     string Run(params string[] commands)
     {
-        // Clearing the writer keeps each call's text separate: the rate-prompt test calls Run
-        // three times and checks each result on its own.
-        console.GetStringBuilder().Clear();
-        Player.Load("Game");
+        return Capture(() =>
+        {
+            Player.Load("Game");
+            Commands(commands);
+        });
+    }
+
+    // Runs the commands in the scene already loaded; returns only what they wrote, not what the
+    // load or earlier commands left in the writer.
+    string Send(params string[] commands)
+    {
+        return Capture(() => Commands(commands));
+    }
+
+    static void Commands(string[] commands)
+    {
         foreach (var command in commands)
             Player.Command(command);
+    }
+
+    // Clearing the writer first keeps each call's text separate: the rate-prompt test calls Run
+    // three times and checks each result on its own, and a Send sees nothing of the load.
+    string Capture(System.Action action)
+    {
+        console.GetStringBuilder().Clear();
+        action();
         return console.ToString();
+    }
+
+    // True when any of the Sounder's sources is playing the clip with this name.
+    static bool Playing(string clip)
+    {
+        return Sounder.Instance.Souces.Any(s => s.isPlaying && s.clip.name == clip);
     }
 
     static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
@@ -76,7 +104,7 @@
         Assert.Equal(new float[] { 9010 + 50, 1510 + 150, 400 + 50 }, Values(car));
         Assert.Equal(Find<MissionPoints>()[PointType.Farm].position, Find<TaskController>().Finish.position);
         Assert.Equal("Drive to the farm, mind the mud", Find<MissionPopup>().Label.text);
-        Assert.Contains(Sounder.Instance.Souces, s => s.isPlaying && s.clip.name == "forest-birds");
+        Assert.True(Playing("forest-birds"));
     }
 
     [Fact]
@@ -96,13 +124,13 @@
         PlayerPrefs.SetInt("Gold", 5);
         Run();
         Sounder.Instance.Souces[0].loop = true;
-        Player.Command("GameManager OnComplete");
-        var log = console.ToString();
+        // Only the completion's own text is checked, so the reward line cannot come from the load.
+        var log = Send("GameManager OnComplete");
         Assert.Contains("[WinPopup] Reward: 100", log);
         // The 5 saved before plus the 100 reward shown on the popup gives 105.
         Assert.Equal(105, PlayerPrefs.GetInt("Gold"));
-        Assert.Contains(Sounder.Instance.Souces, s => s.isPlaying && s.clip.name == "win");
-        Assert.DoesNotContain(Sounder.Instance.Souces, s => s.isPlaying && s.clip.name == "forest-birds");
+        Assert.True(Playing("win"));
+        Assert.False(Playing("forest-birds"));
     }
 
     [Fact]
@@ -183,14 +211,15 @@
     public void ParseReadsEveryMissionOfTheTable()
     {
         Run();
-        var tasks = Find<TaskController>().Tasks;
+        var controller = Find<TaskController>();
+        var tasks = controller.Tasks;
         Assert.Equal(45, tasks.Count);
         Assert.Equal("[1] Drive to the farm, mind the mud Farm Timer: False Reward_: 100 ", tasks[0].Info);
         Assert.Equal("[2] Carry logs to the village in time Village Timer: True Reward_: 110 ", tasks[1].Info);
-        var task = Find<TaskController>().CurretTask;
+        var task = controller.CurretTask;
         // The first task is already the current one, so setting index 0 keeps the same object.
-        Find<TaskController>().SetTask(0);
-        Assert.Same(task, Find<TaskController>().CurretTask);
+        controller.SetTask(0);
+        Assert.Same(task, controller.CurretTask);
     }
 
     [Fact]
@@ -205,8 +234,8 @@
         // BuildGame gives every car a top speed of 120; Low Speed is expected to set each car to
         // 60 and show it.
         Assert.All(Cars(), car => Assert.Equal(60, car.RCCController.maxspeed));
-        Player.Command("GameManager Print Cars");
-        Assert.Contains("Offroader\nPickup\n", console.ToString());
+        // Only the Print Cars text is checked, not the characteristics printed before it.
+        Assert.Contains("Offroader\nPickup\n", Send("GameManager Print Cars"));
 
         var before = Cars().Select(Values).ToArray();
         Player.Command("GameManager Set Random Params Car Charachters");
@@ -245,10 +274,10 @@
         Assert.False(mask.IsRaycastLocationValid(new Vector2(-40, 0), null));
 
         // Making the texture unreadable makes GetPixels32 throw, and running Start again is
-        // expected to log an error about it.
+        // expected to log an error about it; only the rerun's own text is checked, so an error
+        // from the first Start during the load would not count.
         texture.Apply(false, true);
-        Player.Command("AlphaButtonClickMask Start");
-        Assert.Contains("Error: This script need an Image with a readbale Texture2D", console.ToString());
+        Assert.Contains("Error: This script need an Image with a readbale Texture2D", Send("AlphaButtonClickMask Start"));
     }
 
     [Fact]
